Announcing with a zero, negative or NaN duration, or with no text and no icon at all, still queues an entry. When it is applied, it blanks whatever announcement is on screen and delays the next one, while showing nothing itself. Such calls should be ignored instead.

Announce puts every call into the queue without looking at it. In Update, a waiting entry is applied once _timer passes MinimunInterval. ApplyAnnoucement then sets _timer back to 0 and takes over _duration. Root is only shown while _timer < _duration. An entry whose duration is 0 or negative therefore fails that test on the very frame it is applied, and Root is switched off. NaN fails every comparison, so it behaves the same way. An entry with an empty message, empty info and no icon names does show Root, but Root is blank, apart from possibly the Gayness overlay. In both cases the entry cuts short the announcement currently on screen. Because it also resets _timer, the next real entry has to wait another MinimunInterval.

Take a message with duration 1 on screen at _timer 0.6, and call Announce("x", duration: 0). Today the next Update applies it, sets _timer to 0 and _duration to 0, and hides Root. The first message loses its last 0.4 s. Anything queued after it is held back for 0.5 s. With the change the call returns at once, and the first message keeps its full second.

I reject these entries in Announce rather than in Update or ApplyAnnoucement. By the time they are dequeued they have already cost an interval slot. They would also replace the current text as soon as they are applied, so the check must run before they reach the queue. I write the duration test as !(duration > 0f) so that NaN is caught along with zero and negatives. I keep infinity, since a sticky announcement that the next entry replaces is a reasonable use. An entry with no content is dropped even when extraGayness is set, because that overlay alone carries no message.

Callers pass an announce duration constant and, probably, non-empty titles or texts, so their calls still enqueue exactly as before. The header comment says Announce only enqueues, which will no longer be true, so I correct it. A test should check that a zero-duration or fully empty Announce leaves a showing message untouched. It should also check that a following valid message is still applied after the normal interval.

@@ -1,5 +1,6 @@
 /*
- * Shows queued announcements one at a time. Announce only enqueues. Update applies the next entry
+ * Shows queued announcements one at a time. Announce only enqueues, and drops entries that would
+ * show nothing (no positive Duration, or no text and no icon). Update applies the next entry
  * once _timer passes MinimunInterval, then animates a shrink-in and fade-out until that entry's
  * Duration runs out and Root is switched off. A single _timer, reset by each applied entry, drives
  * both the interval check and the animation.
@@ -87,6 +88,16 @@
 
     public void Announce(string message, string info = "", string iconName = null, string infoIconName = null, float duration = 1f, bool extraGayness = false)
     {
+        // An entry that would show nothing still resets _timer when applied, which hides whatever is
+        // on screen and holds the next entry back for MinimunInterval. A duration that is not
+        // positive (NaN included) never passes _timer < _duration, and an entry without any text or
+        // icon leaves Root empty, so both are dropped here.
+        if (!(duration > 0f))
+            return;
+        if (string.IsNullOrEmpty(message) && string.IsNullOrEmpty(info)
+            && string.IsNullOrEmpty(iconName) && string.IsNullOrEmpty(infoIconName))
+            return;
+
         _annoucementQueue.Enqueue(new Announcement
         {
             Message = message,
